Draper ad telemetry can only be switched on or off as a whole. The remote property enableDraperTelemetry covers load results and on-screen events alike, so anyone who wants to stop reporting ad availability also loses the shown, dismissed and clicked events.

Please let the two groups be switched off separately through the boolean properties enableDraperLoadTelemetry (available, not available, load failed) and enableDraperShowTelemetry (shown, show failed, dismissed, clicked). Both count as true when unset, so nothing changes by default. A false enableDraperTelemetry must still stop everything, and verbose logging must stay as it is.

HandleAdEvent makes two decisions after its verbose log line. It reads one boolean property, GATS_ENABLED_KEY, with true as the default, and returns if the value is false. Then a switch lists seven event types, all of which fall into the same SendCustomNimbleEvent call. The switch answers only whether a type is ever sent; it has no remote say in the matter. The single property is therefore the only control, and it treats all seven types as one block.

That is awkward because the seven types describe two different things. AVAILABLE, LOAD_FAILED and NOT_AVAILABLE report how a request for an ad turned out. SHOWN, SHOW_FAILED, DISMISSED and CLICKED report what happened once the game tried to put an ad on screen. The first group probably arrives more often, since an ad may be requested and never displayed, and it is the natural candidate for being turned down. Today the only way to do that is to give up the second group too.

I want one extra property per group, read from the same GatsClient with the same GetBooleanProperty call and the same default of true. A property per event type is the obvious alternative, and it would be finer, but it means seven names to keep in step on the remote side, and it makes it easy to end up with SHOWN reported and SHOW_FAILED missing, which skews any rate worked out from them. Two groups match the questions people ask of this data. A single property holding a list of types would need parsing and rules for bad input, which is too much for this need.

The mapping from event type to property belongs in a small helper that returns the key for the event's group, or null for a type in neither group. The existing case labels move there, split in two, so there is still exactly one list of reported types and no second list to drift away from it. HandleAdEvent then sends only if there is a key and the property behind it is true. I pass the whole ad event to the helper, just as SendCustomNimbleEvent already receives it.

Precedence needs to be plain. The existing property keeps its place in front and its early return, so a false value there wins whatever the group properties say. The group properties can only narrow what is sent, never widen it: setting enableDraperShowTelemetry to true while enableDraperTelemetry is false sends nothing. I want the comment above the first check to say so, because someone looking at three switches will wonder which one rules.

Take an AVAILABLE event with enableDraperTelemetry true and enableDraperLoadTelemetry false. Under the present lines the second property is never read, the switch matches and the event is sent. Under the new lines the helper returns "enableDraperLoadTelemetry", the property reads false and nothing is sent. Now take a CLICKED event with the same settings. It is sent today, and it is still sent afterwards, because its key is "enableDraperShowTelemetry", which is unset and so falls back to true.

With neither new property configured, every one of the seven types passes its group check and reaches the same send call as before, so the default outcome holds. This relies on GetBooleanProperty returning the supplied default for an unknown key, which is probably the whole point of that argument and is what the existing check already leans on. A type outside both groups gets null and is only logged, as now; the null test comes first in the condition, so the client is never asked about a null key. The log line sits ahead of all of this and is untouched.

For callers nothing moves. HandleAdEvent is subscribed to the AdEvents event during initialisation and the class is bound as a singleton, so its signature and public shape have to stay put, and they do. The properties are read on each event rather than once at start, in line with the existing check, so a remote change can take effect as soon as the client knows of it. The opening comment of the file speaks of one gating property and of a switch list, and both phrases need rewording to describe the groups.

A test should use a fake client that returns the default for unknown keys. With nothing configured, each of the seven types should produce one custom event. With the load property false, the three load types should send nothing and the four show types should still send; with the show property false, the reverse. With the overall property false and both group properties explicitly true, nothing should go out. Finally, a type in neither group should send nothing even when all three properties are true.

@@ -1,8 +1,9 @@
 /*
  * Logs every ad event verbosely, then forwards selected event types as a custom telemetry event.
- * Sending is gated by a boolean property read from GatsClient. Each sent event carries six typed
- * key/value pairs: identity, placement, ad id, event type, network status and elapsed time. Types
- * outside the switch list are only logged.
+ * Sending is gated by boolean properties read from GatsClient: one for all events, and one each for
+ * the load events and the show events. Each sent event carries six typed key/value pairs: identity,
+ * placement, ad id, event type, network status and elapsed time. Types in neither group are only
+ * logged.
  */
 using System.Collections.Generic;
 using PopCap.DraperClient.DraperBase;
@@ -16,6 +17,9 @@
     public class DraperAdEventNimbleTelemetryEmitter
     {
         private const string GATS_ENABLED_KEY = "enableDraperTelemetry";
+        // These narrow GATS_ENABLED_KEY to one group of event types each; see GetGroupEnabledKey.
+        private const string GATS_LOAD_EVENTS_ENABLED_KEY = "enableDraperLoadTelemetry";
+        private const string GATS_SHOW_EVENTS_ENABLED_KEY = "enableDraperShowTelemetry";
         private const string EVENT_TYPE = "3611";
         private const string EVENT_NAME = "Draper";
 
@@ -35,25 +39,19 @@
             ChannelLogger.LogVerbose("DRAPER", string.Format("DraperAdEvent type:{0}, placement:{1}, adId:{2}, timeSinceRequested:{3}",
                 adEvent.EventType, adEvent.Placement, adEvent.AdId, adEvent.TimeSinceRequested));
 
-            // The property is read with true as its default, and a false value stops everything
-            // after the log line.
+            // The overall property is read with true as its default, and a false value stops
+            // everything after the log line, whatever the group properties say.
             if (!GatsClient.GetBooleanProperty(GATS_ENABLED_KEY, defaultValue: true))
             {
                 return;
             }
 
-            // Event types not listed here fall out of the switch and send nothing.
-            switch (adEvent.EventType)
+            // Event types without a group send nothing. The group property defaults to true as
+            // well, so a group is sent unless it is switched off explicitly.
+            string groupEnabledKey = GetGroupEnabledKey(adEvent);
+            if (groupEnabledKey != null && GatsClient.GetBooleanProperty(groupEnabledKey, defaultValue: true))
             {
-                case DraperAdEventType.AVAILABLE:
-                case DraperAdEventType.LOAD_FAILED:
-                case DraperAdEventType.NOT_AVAILABLE:
-                case DraperAdEventType.SHOWN:
-                case DraperAdEventType.SHOW_FAILED:
-                case DraperAdEventType.DISMISSED:
-                case DraperAdEventType.CLICKED:
-                    SendCustomNimbleEvent(adEvent);
-                    break;
+                SendCustomNimbleEvent(adEvent);
             }
         }
 
@@ -75,6 +73,27 @@
             NimbleTelemetry.LogCustomEvent(EVENT_TYPE, EVENT_NAME, keyValuePairs);
         }
 
+        private string GetGroupEnabledKey(DraperAdEvent adEvent)
+        {
+            // Returns the property that gates the event's group, or null if the type is not reported.
+            switch (adEvent.EventType)
+            {
+                // Outcome of requesting an ad.
+                case DraperAdEventType.AVAILABLE:
+                case DraperAdEventType.LOAD_FAILED:
+                case DraperAdEventType.NOT_AVAILABLE:
+                    return GATS_LOAD_EVENTS_ENABLED_KEY;
+                // Outcome of displaying an ad, and what the player does with it.
+                case DraperAdEventType.SHOWN:
+                case DraperAdEventType.SHOW_FAILED:
+                case DraperAdEventType.DISMISSED:
+                case DraperAdEventType.CLICKED:
+                    return GATS_SHOW_EVENTS_ENABLED_KEY;
+                default:
+                    return null;
+            }
+        }
+
         private string EmptyIfNull(string maybeString)
         {
             // Null and empty both map to string.Empty, so no telemetry value is null.
